Loading a solution reads a boolean, flag or named element for nearly every attribute and property in the configuration documents. Each boolean or flag read makes trimmed and lower-cased copies of the attribute text. Each lookup of a named element, such as the look-up that every property mapping refers to, compiles and runs an XPath query over the whole root. It then keeps scanning candidates through LINQ. Configuration loading should do this repeated work without the throwaway strings or the per-call query. Every accepted value, default, exception and returned element must stay exactly as it is today.

The helpers in this class are called once per attribute while the configuration documents load, so they sit on the loading path many times over. `Bool` trims the attribute value and lower-cases it before handing it to `XmlConvert.ToBoolean`. `Flag` trims and lower-cases the text again after checking it for blankness. For the usual values, that means up to two new strings per read that are dropped at once. `Named` is worse. It calls `Nodes`, which runs `SelectNodes` on the document element with the path. That compiles the XPath expression on every call. It then filters the result with `FirstOrDefault` on the `name` attribute. Property mappings resolve their `lookUp` this way, and entity lists resolve their `businessEntityName` the same way. So a document with many properties recompiles and re-walks the same path again and again.

For the boolean readers I want to recognise the accepted words in place. I'll trim a span of the attribute value and compare it to the lower-case words with ASCII capitals folded. Comparing against the result of `ToLowerInvariant` is equivalent for these words. No non-ASCII character lower-cases to any of t, r, u, e, f, a, l, s, 0 or 1, and lower-casing keeps the length. I deliberately avoid `OrdinalIgnoreCase`, because it folds the long s to S. That would make a value like "falſe" read as false, where today it throws. Span `Trim` and `IsNullOrWhiteSpace` use the same whitespace definition, so the blank case in `Flag` still gives the fallback.

`Bool` must keep its strictness. After trimming and lower-casing, `XmlConvert.ToBoolean` accepts exactly "true", "1", "false" and "0" and throws for anything else, including an empty value. So I'll answer those four words directly. For any other text I'll fall back to the old call on the trimmed, lower-cased copy. That path only runs when the document is wrong, and it raises the same `FormatException` with the same text. For example, `isPublic=" True "` today allocates "True" and "true" and returns true. With the new code it returns true without allocating. `isPublic="yes"` still throws from `XmlConvert` with the message naming "yes".

For `Named`, the paths in use are plain element names joined by slashes: "Solution", "BusinessEntities/BusinessEntity" and "LookUps/LookUp". I'll follow such a path by walking child elements directly and return the first element whose `name` attribute equals the name. That stops at the first match instead of materialising candidates. I considered compiling the expression once and keeping it around. That would bring cache invalidation and shared state into a static helper. A direct walk needs neither and also drops the XPath engine from the common case.

The walk has to select exactly what XPath would. An unprefixed name test in XPath matches elements with that local name and no namespace. So I'll compare `LocalName` and require an empty `NamespaceURI`. An element in a default namespace then still gives null, as it does today. Iterating children in order at each step gives document order, because each step's candidates lie in disjoint subtrees. The first match is therefore the same node `FirstOrDefault` returns now. The navigator over an `XmlDocument` sees through entity references, so the walk descends into entity reference nodes at the same depth.

Anything that is not a plain path goes through the old XPath route unchanged. That includes a null path, empty steps from a leading, trailing or doubled slash, prefixes, predicates and any non-ASCII or punctuation character. I'll restrict plain steps to ASCII letters, digits and underscores, starting with a letter or underscore. I leave out '-' and '.' so I never have to reason about how the XPath tokenizer reads them. Such paths keep whatever results or exceptions they have today.

The null cases stay put. A null name returns null before anything else. A null document or a document without a root element returns null before the path is looked at, as it does now, since `Nodes` with a null node yields nothing. As an example, take `Named(document, "LookUps/LookUp", "Countries")` on a document with forty `LookUp` elements where the third is named Countries. Today the path is compiled and evaluated, and LINQ reads the name attribute of three nodes. With the new code the walk finds `LookUps` among the root's children, checks three `LookUp` children, and returns the same third element.

The summary on `Named` still says the name is compared rather than pasted into the XPath. That stays true, but I'll extend it to say plain paths are followed directly and other paths are evaluated as XPath. `Flag`'s summary describes its rule, which does not change. `Int`, `Enum`, `Nodes` and `List` are left alone. `Trim` returns the same instance when nothing needs trimming, so they don't allocate in the common case.

A test should pin down several cases. For `Bool`, cover mixed-case and padded "true", "FALSE", "1" and "0". Also check that "yes", an empty string and "falſe" still throw. For `Flag`, cover "TRUE", " 1 ", "no", a blank value and a missing attribute. For `Named`, cover a first match among duplicates, a missing name, a root in a default namespace giving null, and a path with a predicate still evaluated through XPath.

@@ -18,7 +18,27 @@
         public static bool Bool(XmlNode node, string name, bool fallback = false)
         {
             XmlAttribute attribute = node?.Attributes?[name];
-            return attribute != null ? XmlConvert.ToBoolean(attribute.Value.Trim().ToLowerInvariant()) : fallback;
+            if (attribute == null) return fallback;
+            ReadOnlySpan<char> value = attribute.Value.AsSpan().Trim();
+            if (IsWord(value, "true") || IsWord(value, "1")) return true;
+            if (IsWord(value, "false") || IsWord(value, "0")) return false;
+            return XmlConvert.ToBoolean(attribute.Value.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Whether the text equals the lower-case ASCII word once ASCII capitals are folded, which
+        /// is what lower-casing the text and comparing gives for these words, without the copy.
+        /// </summary>
+        private static bool IsWord(ReadOnlySpan<char> value, string word)
+        {
+            if (value.Length != word.Length) return false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= 'A' && c <= 'Z') c = (char)(c + ('a' - 'A'));
+                if (c != word[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -28,10 +48,11 @@
         /// </summary>
         public static bool Flag(XmlNode node, string name, bool fallback = false)
         {
-            string value = Text(node, name, null);
-            if (string.IsNullOrWhiteSpace(value)) return fallback;
-            value = value.Trim().ToLowerInvariant();
-            return value == "true" || value == "1";
+            string text = Text(node, name, null);
+            if (text == null) return fallback;
+            ReadOnlySpan<char> value = text.AsSpan().Trim();
+            if (value.IsEmpty) return fallback;
+            return IsWord(value, "true") || IsWord(value, "1");
         }
 
         public static int Int(XmlNode node, string name, int fallback = 0)
@@ -67,12 +88,47 @@
 
         /// <summary>
         /// The element under the document's root at the given path whose name attribute equals
-        /// the name, or null. The name is compared, not pasted into the XPath.
+        /// the name, or null. The name is compared, not pasted into the XPath. A path of plain
+        /// element names joined by slashes is followed through the child elements directly,
+        /// stopping at the first match; any other path is evaluated as XPath.
         /// </summary>
         public static XmlNode Named(XmlDocument document, string path, string name)
         {
             if (name == null) return null;
-            return Nodes(document?.DocumentElement, path).FirstOrDefault(n => Text(n, "name", null) == name);
+            XmlElement root = document?.DocumentElement;
+            if (root == null) return null;
+            string[] steps = path?.Split('/');
+            if (steps == null || !steps.All(IsPlainName))
+                return Nodes(root, path).FirstOrDefault(n => Text(n, "name", null) == name);
+            return FindNamed(root, steps, 0, name);
+        }
+
+        private static bool IsPlainName(string step)
+        {
+            if (step.Length == 0 || char.IsAsciiDigit(step[0])) return false;
+            foreach (char c in step)
+                if (!char.IsAsciiLetterOrDigit(c) && c != '_') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The first element in document order below the parent that matches the steps from the
+        /// given depth on, as an unprefixed XPath name test would, and carries the name.
+        /// </summary>
+        private static XmlNode FindNamed(XmlNode parent, string[] steps, int depth, string name)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                XmlNode found = null;
+                if (child.NodeType == XmlNodeType.EntityReference)
+                    found = FindNamed(child, steps, depth, name);
+                else if (child.NodeType == XmlNodeType.Element && child.LocalName == steps[depth] && child.NamespaceURI.Length == 0)
+                    found = depth == steps.Length - 1
+                        ? (Text(child, "name", null) == name ? child : null)
+                        : FindNamed(child, steps, depth + 1, name);
+                if (found != null) return found;
+            }
+            return null;
         }
     }
 }
